Plugin shutdown lists every disposable feature a second time, in an order unrelated to how they are built, and guards each with a null check to cope with an Awake that failed partway. Adding a feature means remembering two places. Teardown should follow from construction: each piece registers its own cleanup when created, and unload undoes them newest first.

Awake builds SailingMead, Sanctuary, InventoryAudit, DeathAudio, SailingMusic and LegacyBellows, then the Harmony instance, applies PatchAll, and finally builds Atlas with that Harmony instance. OnDestroy repeats the list by hand: harmony?.UnpatchSelf(), then DeathAudio, Atlas, Sanctuary, SailingMead, SailingMusic and LegacyBellows, each with ?.Dispose(). The comment there says the null-conditionals exist because Awake may have failed partway. So every disposable feature is named twice, the teardown order matches neither the construction order nor its reverse, and the partial-failure case is handled indirectly by null checks rather than by knowing what was actually built.

I want construction to record its own undo step. A small generic helper takes the freshly created object and a cleanup action, pushes a closure onto a Stack<Action>, and returns the object so each assignment stays one line. OnDestroy then pops and runs steps until the stack is empty. A stack gives reverse construction order for free. If Awake throws after building SailingMead and Sanctuary, only those two steps exist, so the null-conditionals and their comment are no longer needed. I could keep the explicit list and only reorder it, but that keeps the duplication. I could also require IDisposable on the features. Their Dispose methods are probably IDisposable implementations, but that still has to be checked. A cleanup lambda per call avoids depending on it, and it also covers Harmony, whose cleanup is UnpatchSelf rather than Dispose. InventoryAudit gets no Dispose call today, so it stays a plain construction.

The one visible behaviour difference is order, and this work asks for it. Today unload runs UnpatchSelf, DeathAudio, Atlas, Sanctuary, SailingMead, SailingMusic, LegacyBellows. Under the new lines it runs Atlas, UnpatchSelf, LegacyBellows, SailingMusic, DeathAudio, Sanctuary, SailingMead. Atlas now releases its resources while the assembly patches are still in place. Atlas is built after PatchAll and holds the Harmony instance, so disposing it first is the natural mirror of its construction. Whether its own cleanup assumes the other patches are already gone still has to be checked. If one step throws, later steps do not run, and that matches the current sequential statements.

Two concrete cases. First, Awake completes: the stack holds seven steps and an unload runs them in the order above, leaving the stack empty. Second, Awake throws inside new DeathAudio(this): today OnDestroy calls UnpatchSelf on a null harmony, Dispose on a null DeathAudio and Atlas, and Dispose on SailingMead and Sanctuary, with the nulls skipped. Under the new lines the stack holds exactly the Sanctuary and SailingMead steps, and they run in that order. Popping also makes a second OnDestroy call harmless, since the stack is already empty.

The stack needs System.Collections.Generic, so that import comes in too. Nothing public changes: the static properties, Guid and Version keep their names and types, and other files read Plugin.Atlas, Plugin.Sanctuary and the rest exactly as before. A test should build the plugin, fail construction at a chosen feature, and assert that only the features already built are disposed, newest first.

@@ -6,6 +6,7 @@
  * frame, and a second class in the file scales smelter-type processing deltas.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Reflection.Emit;
@@ -68,33 +69,33 @@
       // Log is assigned before any feature object is created or any patch applied, so those can
       // use Plugin.Log.
       Log = Logger;
-      SailingMead = new SailingMead();
-      Sanctuary = new Sanctuary(Info.Location);
+      SailingMead = Owned(new SailingMead(), feature => feature.Dispose());
+      Sanctuary = Owned(new Sanctuary(Info.Location), feature => feature.Dispose());
       InventoryAudit = new InventoryAudit();
-      DeathAudio = new DeathAudio(this);
-      SailingMusic = new SailingMusic(this);
-      LegacyBellows = new LegacyBellows();
-      harmony = new Harmony(Guid);
+      DeathAudio = Owned(new DeathAudio(this), feature => feature.Dispose());
+      SailingMusic = Owned(new SailingMusic(this), feature => feature.Dispose());
+      LegacyBellows = Owned(new LegacyBellows(), feature => feature.Dispose());
+      harmony = Owned(new Harmony(Guid), patches => patches.UnpatchSelf());
       // This applies every Harmony-attributed class in the assembly, including the mold, spawn,
       // bellows and processing patches, which read the static configs set above.
       harmony.PatchAll(typeof(Plugin).Assembly);
-      Atlas = new Atlas(harmony);
+      Atlas = Owned(new Atlas(harmony), feature => feature.Dispose());
       Logger.LogInfo("LanbeNor loaded. Experience, skill recovery, blood magic shields, death audio, atlas, inventory audit, Sanctuary Stone, boss health, night spawn, sailing, processing and Jotun mold settings sync through Jotunn.");
+    }
+    // Each cleanup step is pushed as its piece is created, so a teardown after Awake failed
+    // partway only undoes what was actually built.
+    private readonly Stack<Action> teardown = new();
+    private T Owned<T>(T feature, Action<T> dispose) {
+      teardown.Push(() => dispose(feature));
+      return feature;
     }
     /// <summary>
     /// Exceptions from Tick are logged as a warning rather than escaping Update.
     /// </summary>
     private void Update() { try { InventoryAudit.Tick(); } catch (Exception ex) { Logger.LogWarning("Could not checkpoint inventory: " + ex.Message); } }
     private void OnDestroy() {
-      // The null-conditional calls tolerate a teardown after Awake failed partway and left later
-      // fields unset.
-      harmony?.UnpatchSelf();
-      DeathAudio?.Dispose();
-      Atlas?.Dispose();
-      Sanctuary?.Dispose();
-      SailingMead?.Dispose();
-      SailingMusic?.Dispose();
-      LegacyBellows?.Dispose();
+      // Steps run in reverse order of construction.
+      while (teardown.Count > 0) teardown.Pop()();
     }
   }
 
